Refreshing a database's memory figures notifies bound views unreliably. When a database's memory drops to zero, no change notification is raised, so views keep showing the old megabytes. An unchanged nonzero value notifies on every refresh. Notifications should follow real megabyte changes.

RefreshMemFromParent uses the private backing fields _shrinkableMemMb and _nonShrinkableMemMb as accumulators. It zeroes them, adds the raw values from the parent's MemoryDt rows into them, and then assigns the divided result through ShrinkableMemMb and NonShrinkableMemMb. Each of those setters returns early when the incoming value equals the stored field. At that moment the stored field holds the raw sum, not the previous megabyte figure. So the setter compares the new figure with something that never was a property value.

That causes two wrong outcomes. Suppose the previous refresh left ShrinkableMemMb at 3 and no row now matches the database. The field is reset to 0, the sum stays 0, and the setter sees 0 equal to 0. It returns without raising PropertyChanged, so a bound view still shows 3 while the getter returns 0. Now suppose the sum is 3,500,000 on two refreshes in a row. Each time, the field holds 3,500,000 and the quotient is 3, so they differ and the event fires on every call even though nothing changed. There is a third problem: if Field<long> throws partway through, the properties are left holding a partial raw byte sum instead of megabytes.

Summing into two local long variables fixes all three. The backing fields then always hold the last megabyte values, so the existing equality checks in the setters work as intended. In the first example, 3 becomes 0 and the setter notifies. In the second example, 3 becomes 3 and it stays quiet. If a cell throws, the properties keep their previous values. I considered reading the properties before the reset to compare by hand. That would duplicate the setter logic that is already there, while locals need no other change.

The matching rule on column 0, the truncating divisions and the InvalidCastException on DBNull cells stay as they are. The comments on the exception and on the integer division describe the old field behaviour, so they need rewording. A test should cover three cases: a drop from a nonzero value to zero raises PropertyChanged for ShrinkableMemMb, a repeated identical refresh raises nothing, and a throwing row leaves the previous values untouched.

@@ -677,26 +677,26 @@
         /// </summary>
         public void RefreshMemFromParent()
         {
-            // The backing fields serve as accumulators and are reset first, otherwise each call
-            // would add to the previous totals.
-            _shrinkableMemMb = 0;
-            _nonShrinkableMemMb = 0;
+            // Local accumulators keep the backing fields holding megabytes at all times, so each
+            // setter compares the new figure with the previous one rather than with a raw sum.
+            long shrinkableMem = 0;
+            long nonShrinkableMem = 0;
             foreach (DataRow dr in ParentSsasServer.MemoryDt.Rows)
             {
                 // Substring match anywhere in column 0; the trailing dot keeps "Databases.Sales."
                 // from also matching a database named "Sales2".
                 if (!dr[0].ToString().Contains($"Databases.{Name}.")) continue;
                 // Field<long> throws InvalidCastException if a cell is DBNull or not stored as a
-                // long, which aborts the refresh with the fields partly summed.
-                _shrinkableMemMb += dr.Field<long>(1);
-                _nonShrinkableMemMb += dr.Field<long>(2);
-            }
-
-            // Integer division truncates, for example 3,500,000 gives 3417 and then 3; because the
-            // field still holds the raw sum, any nonzero sum differs from its quotient, so the
-            // setter notifies on every such call even when the megabyte value is unchanged.
-            ShrinkableMemMb = _shrinkableMemMb / 1024 / 1024;
-            NonShrinkableMemMb = _nonShrinkableMemMb / 1024 / 1024;
+                // long, which aborts the refresh and leaves both properties at their previous values.
+                shrinkableMem += dr.Field<long>(1);
+                nonShrinkableMem += dr.Field<long>(2);
+            }
+
+            // Integer division truncates, for example 3,500,000 gives 3417 and then 3; the setters
+            // notify only when the megabyte value differs from the one stored by the last refresh,
+            // including a drop to 0.
+            ShrinkableMemMb = shrinkableMem / 1024 / 1024;
+            NonShrinkableMemMb = nonShrinkableMem / 1024 / 1024;
         }
 
         private void UpdateParentMetaData()
